When a pudge eats a big piece while the hook is still animating from an earlier big piece, the hook grows far more than the pieces are worth. The second growth is measured from the temporary overshoot size instead of the size the hook was heading for. Both animations then fight until the later one wins. Small pieces eaten during the animation are lost the same way, even though their points are still counted. Hook size should always end up as the sum of everything eaten, so that it stays in step with the score, however the pieces are timed.

Big pieces grow the hook through ScaleHook. When one is eaten, the trigger handler starts a new ScaleHook coroutine with a target of hook.hookSize plus 0.01 × pieceScore on each axis. The coroutine has two loops, each running while frame is below 15. The first lerps hookSize toward 1.5 × target with weight frame / 6. Lerp clamps that weight, so from frame 6 on the hook sits at the overshoot. The second loop lerps back toward the target with the same weights, so from its sixth frame the hook sits exactly on the target. The animation therefore lasts 28 frames, and for most of that time hookSize is not the size the hook is heading for.

That matters because two places read or write hookSize while the coroutine runs. First, a second big piece builds its target from hook.hookSize. If it arrives during the overshoot, the base is 1.5 × the first target rather than the first target. Second, a small piece adds additionToHookVector straight to hookSize. The coroutine holds its target in a local, so on the next clamped frame that addition is overwritten.

Here is a concrete case. The hook is at 1 and the pudge eats a piece of score 50, so the target is 1.5 and the hook reaches 2.25 by frame 6. At frame 8 it eats another piece of score 50. The new target is 2.25 + 0.5 = 2.75, and its overshoot aims at 4.125. The first coroutine is still in its first loop and keeps pulling toward 2.25. Both coroutines write hookSize every frame. The older one finishes first, and the newer one ends at 2.75. The pudge gained 100 points for 1.0 of size, but its hook grew by 1.75. Small pieces show the opposite problem. Starting from the same target of 1.5, a piece eaten at frame 10 raises the hook to 2.29 and adds 3 points. The second loop then settles at 1.5, and the 0.04 is gone.

The root cause is that the size the animation is heading for exists only as a local inside the coroutine. Nothing else can read it or add to it. I want that value to live on the pudge. I will keep a pending hook size that the running animation reads on every frame, plus a flag saying an animation is in progress and a handle to the running coroutine. New growth then has a correct base, and small additions survive.

I keep ScaleHook public with its present signature, because other code may start it. Its frame bounds and weights stay exactly as they are. The only change is that, when the hook passed in is this pudge's own hook, it records the target as the pending size on entry. Before each lerp it reloads targetSize from the pending size, and when it finishes it clears the flag and the handle. If a caller passes some other pudge's hook, the old behaviour is untouched. That avoids corrupting this pudge's bookkeeping with a size that belongs to someone else.

For big pieces I add a small private helper. It takes the pending size as the base if an animation is running, and the current hookSize otherwise. It stops the running coroutine if it has a handle to it, then starts a fresh ScaleHook toward base + addition and keeps the handle. Stopping the old coroutine is what ends the tug of war. I considered simply rebasing the target and letting both coroutines run, since both would read the same pending size. But two coroutines writing with different frame counters would still jump the hook between overshoot and settle positions. One animation at a time is cleaner. Restarting the animation also gives a fresh pop for the new piece, which matches what eating a big piece looks like today.

For small pieces the immediate hookSize += additionToHookVector stays, so the hook still visibly grows at once. When an animation is running, the same vector is also added to the pending size. During the first loop this raises the overshoot slightly, and during the second loop it raises the resting size. Either way the animation settles 0.04 higher. In the earlier example the hook now settles at 1.54 instead of 1.5. With the two big pieces, the second target becomes 1.5 + 0.5 = 2.0, the first coroutine is stopped, and the hook settles at 2.0. That matches the 100 points added.

Deactivation needs care. When a pudge is despawned, Unity stops its coroutines, so an animation can die with the flag still set. On the next enable the flag would then make the first big piece grow from a stale pending size. reset runs from OnEnable on every spawn, so it is the right place to clear the flag and forget the handle. I clear them for every branch of reset, including the player ad case that leaves hookSize alone, because in every case the coroutine is already gone. The respawn code sets hookSize on the freshly spawned pudge after Spawn returns, so by then its reset has already cleared the state. A direct assignment there is correct and needs no pending-size handling.

One subtle point is that StartCoroutine runs ScaleHook up to its first yield before returning. So the flag and pending size are set, and the first lerp done, before the helper stores the handle. Nothing between those two steps reads the handle, so the order is safe. If some outside code starts ScaleHook on this pudge's own hook, the helper will not have a handle and will not stop that coroutine. But both will read the same pending size and converge on it, which is still better than today.

The idle shrink in Update also writes hookSize. It only runs after idleTimer passes 5. Both eating branches reset idleTimer to 0, and the animation is 28 frames, so the shrink cannot overlap an animation that eating started. I leave it alone. Score arithmetic is unchanged in both branches: (int)(bigPieceAdd.x × 100) for big pieces and (int)(0.04 × 75) for small ones. The ScaleHook summary gets a sentence about the target being read from the pending size, and the comments in both eating branches are updated so they stay true.

A test should pin down three things. Eating two big pieces of score 50, starting from hook size 1, with the second arriving during the first overshoot, must leave hookSize.x at 2.0 once the frames have run. A small piece eaten during the settle loop must leave the hook 0.04 above the big-piece target. A pudge despawned mid-animation and spawned again must grow its first big piece from the reset size, not from the old pending size.

@@ -58,6 +58,12 @@
 
 	Vector2 pieceDirection;
 
+	// Size the running ScaleHook animation settles on. Growth that arrives while it runs is added
+	// here, so it is neither overwritten by the lerp nor stacked on top of the overshoot.
+	Vector3 pendingHookSize;
+	bool isScalingHook;
+	Coroutine scaleHookRoutine;
+
 	/// <summary>
 	/// Caches components. The magnet must be child 1, and hookColliders holds the hook's box
 	/// colliders, which Update resizes every frame.
@@ -158,6 +164,9 @@
 	void reset () {
 		transform.GetChild(0).GetChild(2).gameObject.SetActive (false);
 		idleTimer = 0;
+		// Disabling the pudge stopped any running ScaleHook, so no growth is pending any more.
+		isScalingHook = false;
+		scaleHookRoutine = null;
 		hook.State = Hook.HookState.Ready;
 
 		if (GetComponent<PlayerController>() != null) {
@@ -462,9 +471,17 @@
 	/// <summary>
 	/// The first loop runs while frame &lt; (1.5 - 1) × 3 / 0.1 = 15, so 14 frames lerp toward 1.5
 	/// × target with weight frame / 6. Lerp clamps that weight from frame 6 on, so the size snaps
-	/// to the overshoot. The second loop has the same bound and settles back to the target.
+	/// to the overshoot. The second loop has the same bound and settles back to the target. For
+	/// this pudge's own hook the target is read from pendingHookSize every frame, so growth added
+	/// while the animation runs is kept.
 	/// </summary>
 	public IEnumerator ScaleHook (Hook hook, Vector3 targetSize) {
+		bool ownHook = hook == this.hook;
+		if (ownHook) {
+			isScalingHook = true;
+			pendingHookSize = targetSize;
+		}
+
 		int frame = 1;
 		float bigRatio = 1.5f;
 		float smallRatio = 0.9f;
@@ -472,6 +489,9 @@
 		float currentRatio = 1f;
 		float frameCount = 3f; //0.1f equal to 3 frames
 		while (frame < (bigRatio - currentRatio) * frameCount / stepRatio) {
+			if (ownHook) {
+				targetSize = pendingHookSize;
+			}
 			hook.hookSize = Vector3.Lerp(hook.hookSize, targetSize * bigRatio, (0.5f / frameCount) * frame);
 			frame++;
 			yield return null;
@@ -480,10 +500,32 @@
 
 		frame = 1;
 		while (frame < (currentRatio - 1f) * frameCount / stepRatio) {
+			if (ownHook) {
+				targetSize = pendingHookSize;
+			}
 			hook.hookSize = Vector3.Lerp(hook.hookSize, targetSize, (0.5f / frameCount) * frame);
 			frame++;
 			yield return null;
 		}
+
+		if (ownHook) {
+			isScalingHook = false;
+			scaleHookRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Grows this pudge's hook by addition through ScaleHook. A running animation is stopped, and
+	/// the new one starts from the size the old one was heading for, not from the overshoot
+	/// currently shown.
+	/// </summary>
+	void growHook (Vector3 addition) {
+		Vector3 baseSize = isScalingHook ? pendingHookSize : hook.hookSize;
+
+		if (scaleHookRoutine != null) {
+			StopCoroutine (scaleHookRoutine);
+		}
+		scaleHookRoutine = StartCoroutine (ScaleHook (hook, baseSize + addition));
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
@@ -591,18 +633,23 @@
 
 			idleTimer = 0;
 			// A piece score P adds 0.01 × P to the hook size through the overshoot animation, and
-			// about P points. For example, P = 50 gives +0.5 size and 50 points.
+			// about P points. For example, P = 50 gives +0.5 size and 50 points. Eaten during a
+			// running animation, the size is added to where that animation settles.
 			bigPieceBonus = other.GetComponent<BigPiece> ().pieceScore;
 			Vector3 bigPieceAdd = new Vector3 (0.01f * bigPieceBonus, 0.01f * bigPieceBonus, 0.01f * bigPieceBonus);
 
-            StartCoroutine (ScaleHook (hook, hook.hookSize + bigPieceAdd));
+            growHook (bigPieceAdd);
 			score += (int)(bigPieceAdd.x * 100f);
 
             PoolManager.Instance.Despawn(other.gameObject);
 		} else if (other.CompareTag ("Piece")) {
 			idleTimer = 0;
 			// Each piece adds 0.04 to the hook size, and the truncated 0.04 × 75, about 3 points.
+			// While ScaleHook runs, the addition also goes to the size it settles on.
 			hook.hookSize += additionToHookVector;
+			if (isScalingHook) {
+				pendingHookSize += additionToHookVector;
+			}
 			score += (int)(additionToHookVector.x * 75f);
 
 			PoolManager.Instance.Despawn (other.gameObject);
